When Unity cannot report the screen's dpi, the UI scale is always 1 and every centimetre size becomes the same 86-pixel square. Let the app supply an assumed dpi through Game.FallbackDpi for such devices, so sizes follow the request. Leaving it unset must change nothing.

Both dpi-dependent members test Screen.dpi against 0 and give up when it matches. InitDpiScale sets DpiScale to 1, and GetPixelCount returns (86, 86) without looking at cm. The class has no way to take a better guess from the app, even when the app knows roughly what kind of screen it targets. A request for 1 cm and one for 5 cm then come out identical.

I want a settable FallbackDpi and one private property that decides which dpi applies, so the scale and the centimetre conversion cannot disagree. An optional argument on GetPixelCount would push the guess onto each caller and leave InitDpiScale needing its own copy. Hard-coding an assumed dpi would change what devices without a reported dpi get today, so zero has to keep meaning that no guess was given. UIStart calls InitDpiScale and UITopMenu calls GetPixelCount with 1.5 by 1.5 cm; both calls stay as they are.

Take Screen.dpi at 0 and FallbackDpi at 260. Today DpiScale is 1 and GetPixelCount for 2.54 by 2.54 cm gives (86, 86). With the new property the scale is 260 / 130, which is 2, and the conversion produces about 260 by 260 pixels before GetUIRateDrag. That result goes through GetUIRateDrag like any measured one, whereas the fixed 86 does not. With Screen.dpi at 130 the scale is 1 before and after, whatever the fallback holds, because a reported dpi always wins.

A negative fallback makes no sense as a density, so only values above zero count and anything else behaves as unset. Order matters too: InitDpiScale computes the scale once, so FallbackDpi has to be set before it runs, while GetPixelCount reads it on every call. The comments need to say this, including the header's remark that setters must run first, since this one is optional. Tests should pin down the unset case, the 260 case, a negative value and a reported dpi overriding the fallback.

@@ -2,7 +2,7 @@
  * Holds app-wide static state for a Unity UI: a DPI-based scale, centimetre-to-pixel conversion,
  * paths under a persistent offline folder, and shared atlases, a font and a prefab. Each Init or
  * setter must run before the matching property is read, since the properties start as zero or
- * null.
+ * null. FallbackDpi is the exception: it is optional and may stay zero.
  */
 using UnityEngine;
 using System.IO;
@@ -10,14 +10,14 @@
 {
     static public void InitDpiScale()
     {
-        // Unity reports dpi 0 when it is unknown, so the scale falls back to 1 instead of becoming
-        // 0.
-        if (Screen.dpi == 0f)
+        // Unity reports dpi 0 when it is unknown. Without a FallbackDpi the scale then falls back
+        // to 1 instead of becoming 0.
+        if (EffectiveDpi == 0f)
         {
             DpiScale = 1.0f;
         }
         else
-            DpiScale = Screen.dpi / 130f;
+            DpiScale = EffectiveDpi / 130f;
     }
 
     static public float DpiScale
@@ -26,16 +26,30 @@
         set;
     }
 
+    // Dpi to assume when Unity reports none; zero or less means no assumption. Set it before
+    // InitDpiScale, which computes the scale only once.
+    static public float FallbackDpi
+    {
+        get;
+        set;
+    }
+
+    static private float EffectiveDpi
+    {
+        get { return Screen.dpi == 0f && FallbackDpi > 0f ? FallbackDpi : Screen.dpi; }
+    }
+
     static public Vector2 GetPixelCount(Vector2 cm)
     {
-        if (Screen.dpi == 0f)
+        float dpi = EffectiveDpi;
+        if (dpi == 0f)
         {
-            // When dpi is unknown, a fixed size is returned and cm is ignored.
+            // When dpi is unknown and has no fallback, a fixed size is returned and cm is ignored.
             return new Vector2(86f, 86f);
         }
         // dpi / 2.54 is pixels per centimetre, e.g. 2.54 cm at 130 dpi gives 130 pixels before
         // GetUIRateDrag.
-        return SelriRexCamera.GetUIRateDrag(new Vector2(Screen.dpi / 2.54f * cm.x, Screen.dpi / 2.54f * cm.y));
+        return SelriRexCamera.GetUIRateDrag(new Vector2(dpi / 2.54f * cm.x, dpi / 2.54f * cm.y));
     }
     static public class UnitiveFolder
     {
